The error dialog's debug details cover only the outermost exception. When an error has been wrapped, the underlying failure is lost to whoever reads the dialog. Show the type, message and stack trace of every inner exception too, leaving exceptions without one displayed as today.

On Load the dialog copies Source, Message and StackTrace from `_exception` into three boxes and never looks at InnerException. A wrapped error therefore shows only the wrapper's own message and the frames down to where the wrapper was thrown. The frames that explain the failure belong to the inner exception. The handler assigns the caught exception to the dialog's Exception property, so the whole chain is already available here and only the display falls short.

I want to append the chain to the stack trace text, outermost first, with each inner exception introduced by a "Caused by" line carrying its type name and message. Assigning `_exception.ToString()` would be shorter, but it puts the type and message ahead of the trace even for a plain exception, repeating what `txtMessage` shows and changing the common case. Source and Message stay bound to the outer exception, because those boxes describe the error that was actually reported.

Take an InvalidOperationException "Cannot load settings" wrapping a FileNotFoundException "settings.xml missing". At present the trace box holds only the wrapper's frames, and the missing file appears nowhere unless the wrapper's message repeats it. Afterwards the same frames are followed by a blank line, then "Caused by System.IO.FileNotFoundException: settings.xml missing", then that exception's frames. An exception with no inner one skips the loop, so the box receives exactly its StackTrace, as now.

StackTrace is null for an exception that was never thrown. Concatenation treats null as empty, so an unthrown inner exception still gets its "Caused by" line, and an unthrown wrapper merely leaves blank lines at the top. With no inner exception, null is passed through unchanged. An exception holding several inner ones is followed only through InnerException, which I accept. Tests should pin the unchanged single case, a chain two levels deep in the right order, and an inner exception without a trace. The description at the top of the file also needs to mention inner exceptions.

@@ -1,7 +1,8 @@
 /*
  * Shows an error as a fixed-size dialog whose MsgID, Cause, Tip and ResultOfError properties read
  * and write label text directly, while the exception is kept in a field. On Load, the exception's
- * source, message and stack trace fill read-only boxes, the full designed height is stored, and
+ * source, message and stack trace fill read-only boxes, with any inner exceptions listed below
+ * the stack trace, the full designed height is stored, and
  * the window shrinks to end just below the OK button. The Advanced button restores the stored
  * height, which reveals the debug group. Exception must be set before the form is shown, because
  * Load reads its members.
@@ -397,11 +398,29 @@
 			cmdAdvanced.Visible = false;
 		}
 
+		/// <summary>
+		/// Stack trace of the exception, followed by the type, message and stack trace of each
+		/// inner exception, outermost first.
+		/// </summary>
+		private static string BuildStackTrace(Exception exception)
+		{
+			string text = exception.StackTrace;
+
+			for (Exception inner = exception.InnerException; inner != null; inner = inner.InnerException)
+			{
+				text += Environment.NewLine + Environment.NewLine
+					+ "Caused by " + inner.GetType().FullName + ": " + inner.Message
+					+ Environment.NewLine + inner.StackTrace;
+			}
+
+			return text;
+		}
+
 		private void UniErrorDialog_Load(object sender, System.EventArgs e)
 		{
 			txtSource.Text = _exception.Source;
 			txtMessage.Text = _exception.Message;
-			txtStackTrace.Text = _exception.StackTrace;
+			txtStackTrace.Text = BuildStackTrace(_exception);
 
 			_advancedDialogHeight = this.Height;
 			// Height - ClientSize.Height is the title bar and border size, which turns the client
